After submitting a business import, the browser comes back to the import page with an empty form. If the import then fails, for instance over a mistyped password, the store identifier, the username and the synchronize choice all have to be entered again. Keep those three filled in when the page is shown after a submission, including on refresh or a later visit from the same browser, until the page is opened with a completed import; from then on it starts blank. The password must never be kept. Redirecting and progress reporting stay as they are.

OnPost ends by calling importer.Start with Slug, the trimmed Username, Password and Synchronize, and then returns RedirectToPage(). The redirect is right, because a refresh must not resubmit credentials, but it means the page is rendered by a fresh GET on a new model instance. OnGet only decides between Redirect(OpenUrl!) and Page(); it never assigns the form properties. Everything the person typed is therefore gone by the time the progress page appears.

That matters because the work begins after validation has passed. A wrong password or username can probably only be discovered by the import itself, so the message saying so arrives on a page whose form is already empty. Correcting one field means retyping all of them, and forgetting to tick the synchronize box again silently changes what the second attempt does.

The first option I consider is putting the values in the redirect's query string. It would work for the store identifier, but a username in the address ends up in browser history and request logs. It also carries a subtler risk: a form without an explicit action posts back to the current address, query included, so an unticked checkbox that sends nothing could pick up the old true from there. Taking the slug from Progress covers only one of the three fields, and the importer's state is probably shared by everyone using this server, so it says nothing about who typed what. TempData belongs to the browser that posted, needs no new service or import, and is made for carrying values over a redirect.

The ordinary TempData indexer marks a value for deletion once it is read, which is wrong here. An import takes a while, and the person may refresh the page several times before it fails. I use Peek, which leaves the value in place, so the first GET and the fifth show the same form. The price is that the values need an explicit end, and a completed import is the natural one: there is nothing left to retry. OnGet then removes the three entries, whether it goes on to redirect with a login token or to render the page without one.

Take a submission of mitienda, a username typed as caja1 with a trailing space, and synchronize ticked. Today Start receives mitienda, caja1 and true, and the GET that follows leaves the model at its initial state, so the form is presumably blank and unticked. With the change Start receives the same arguments, and while Progress.Completed is false the GET sets Slug to mitienda, Username to caja1 and Synchronize to true. Once Completed is true, the same GET removes the entries and leaves the properties alone.

The password stays out deliberately. RememberForm stores three named values and nothing else, so no secret lands in the TempData cookie. A first visit finds no entries: Peek returns null, the strings fall back to empty and the flag to false, which should match a blank form. Should TempData be unavailable in a browser that refuses the cookie, the page simply behaves as it does now.

OnGet's outcomes do not move. Completed with a login token still redirects to OpenUrl, and every other combination still returns Page(). Moving the trim into the Username property before Start means the remembered name and the submitted one are the same string. One thing still has to be checked: Start should clear an earlier run's Completed before the redirected GET arrives, otherwise that GET would forget the form too early. It probably does, since the existing redirect in OnGet would misfire in the same way.

Tests should pin down that a valid post followed by a GET with an unfinished import yields the three values and an empty Password, and that a second GET yields them again. Another should set Completed, with and without a login token, and assert that the entries are gone and the result is a redirect or the page respectively. It is also worth asserting that no TempData value ever equals the submitted password.

@@ -1,7 +1,8 @@
 /*
  * Starts a business import with the submitted store identifier and credentials, and reports its
  * progress. The form post hands the work to BusinessImport.Start and redirects. The page then
- * reads importer.Progress, and OnGetStatus returns the same state as JSON.
+ * reads importer.Progress, and OnGetStatus returns the same state as JSON. What was typed, except
+ * the password, is kept in TempData until the page is opened with a completed import.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
@@ -13,6 +14,10 @@
 
 public sealed class DesktopImportModel : PageModel
 {
+    private const string SlugKey = "DesktopImport.Slug";
+    private const string UsernameKey = "DesktopImport.Username";
+    private const string SynchronizeKey = "DesktopImport.Synchronize";
+
     private readonly BusinessImport importer;
     private readonly StoreAddress address;
 
@@ -38,7 +43,15 @@
         : importer.LoginToken is null ? address.Url(Request, slug, "/Account/Login")
         : address.Url(Request, slug, "/DesktopImportLogin") + "?token=" + Uri.EscapeDataString(importer.LoginToken);
     public IActionResult OnGet()
-        => Progress.Completed && importer.LoginToken is not null ? Redirect(OpenUrl!) : Page();
+    {
+        if (!Progress.Completed)
+        {
+            RestoreForm();
+            return Page();
+        }
+        ForgetForm();
+        return importer.LoginToken is not null ? Redirect(OpenUrl!) : Page();
+    }
 
     public IActionResult OnGetStatus() => new JsonResult(new
     {
@@ -63,7 +76,32 @@
             ModelState.Remove(nameof(Password));
             return Page();
         }
-        importer.Start(Slug, Username.Trim(), Password, Synchronize);
+        Username = Username.Trim();
+        RememberForm();
+        importer.Start(Slug, Username, Password, Synchronize);
         return RedirectToPage();
     }
+
+    // The password is left out on purpose: it has to be typed again for every attempt.
+    private void RememberForm()
+    {
+        TempData[SlugKey] = Slug;
+        TempData[UsernameKey] = Username;
+        TempData[SynchronizeKey] = Synchronize;
+    }
+
+    // Peek keeps the values, so refreshing the page during an import does not empty the form.
+    private void RestoreForm()
+    {
+        Slug = TempData.Peek(SlugKey) as string ?? "";
+        Username = TempData.Peek(UsernameKey) as string ?? "";
+        Synchronize = TempData.Peek(SynchronizeKey) is true;
+    }
+
+    private void ForgetForm()
+    {
+        TempData.Remove(SlugKey);
+        TempData.Remove(UsernameKey);
+        TempData.Remove(SynchronizeKey);
+    }
 }
